When a burst of hits pushes more than 20 damage popups onto the screen at once, every further request is silently thrown away, so the player never sees those numbers. I want an option, set per component in the inspector, that holds a limited number of such requests and shows them in the order they came as running popups finish. A held number that has waited too long is stale and should be discarded, with that time adjustable too. Reinitialising must forget anything held. With the option untouched, behaviour stays exactly as today.

Popup compares count with 20. Below that it raises count and starts Execute as a coroutine; at 20 it does nothing at all, and the comment above the check says so plainly. The end of Execute lowers count again, which frees a slot, but nobody is told that the slot is free. The request that just missed it is gone, since its arguments were never stored anywhere.

For a damage display that is a real gap. The popups that get lost are exactly the ones from the busiest moments, when many hits land together. Raising the limit would only move the threshold and put more overlapping text on screen, and 20 is a sensible ceiling for that. What is missing is a short memory of the overflow, drained as slots come free. So the ceiling stays at 20 and gets a name, MaxRunning, because two places now depend on it.

The memory is a Queue of a small private struct, WaitingPopup, holding the four Popup arguments and the time of the request. A queue fits because numbers should appear in the order the hits happened. I prefer storing arguments to starting the coroutine early and letting it wait for a slot inside Execute: that would keep an unlimited number of coroutines alive and blur what count means, which today is the number of animations running.

The switch is a single serialized integer, maxWaiting, with 0 as its default. A separate boolean would allow the odd combination of holding enabled with room for nothing, so one number says both whether and how much. It is a private serialized field like textobj, so it sits beside it in the inspector. A component that has no stored value for it gets 0 and keeps dropping. The program also creates this component in its helper tests through Kit.Add with the name DamageGen, and an instance made that way gets the same default.

A held request keeps the screen position it was given, and the thing that was hit may have moved on by the time a slot opens. Showing a number long after its hit is arguably worse than not showing it. That is why there is a second field, maxWaitTime, at 1.0 second by default. A request older than that is removed without being shown. The right value depends on how long a popup lasts in practice, so I want it tunable and not buried in the code.

All requests share the same allowed wait and are stored in order of arrival, so the oldest is always at the front. DropExpired therefore only has to look at the front and remove entries until it meets one that is still fresh. It runs in two places: before a slot is filled, so a stale number is never started, and in Popup before checking for room, so stale entries do not take up space that a fresh hit could use. When the queue is still full after that, the new request is dropped, which is the same outcome the limit gives now.

I measure the wait with Time.time. Should the component survive a scene load, a clock that restarts with the level would make an old request look young, or even give it a negative age. Time.time does not restart that way, and it stands still while the game is paused with a zero time scale, so held numbers do not expire behind a pause menu.

Take 23 calls in one frame on a fresh component. Under the present lines the first 20 raise count to 20 and start, and calls 21 to 23 fail the check and vanish. With maxWaiting at 0 the result is identical: those three reach the room check, 0 is not less than 0, and nothing is stored. With maxWaiting at 2, calls 21 and 22 are stored and 23 is dropped. When the first running popup ends, count goes to 19, call 21 is taken from the queue, and Popup brings count back to 20.

Now the time limit, with maxWaiting at 5 and maxWaitTime at 1.0. If a slot opens 0.6 seconds after call 21 was held, 0.6 is not greater than 1.0 and the number is shown. If the first slot opens only after 1.4 seconds, call 21 is discarded along with any other request from the same frame, and the slot stays free for the next hit. At exactly 1.0 the request still counts as fresh.

Starting the next popup goes through Popup itself, so the counting and the coroutine start live in one place. Since count has just been lowered, that call takes the running branch and cannot put the request back in the queue. A new call also cannot overtake held ones: requests are held only at the limit, and the moment one popup ends the front of the queue takes its slot or the queue turns out to be empty. One ended popup frees one slot, so StartWaiting needs no loop.

Init sets count to 0, and it has to clear the queue as well. Otherwise numbers from before the reset would appear later, when some popup started earlier happens to end. The guard that stops count going below zero stays as it is; in that case the queue is empty after Init and StartWaiting has nothing to do. The queue is created with the component, so a Popup call before Init is safe. If running coroutines are stopped from outside, count is not lowered and their slots stay closed to held requests until Init, and the limit already has that weakness today.

Tests should pin down that the default still shows 20 and drops the rest, that held requests start in arrival order as popups end, that the room limit is respected, that a request past maxWaitTime never appears while a fresh one behind it does, and that Init empties the queue. It is also worth checking that onestr and scale arrive unchanged after the wait, since those are the arguments easiest to lose. The fields are private, so a test has to set them the way it sets textobj, probably through serialization.

@@ -2,6 +2,8 @@
  * Shows floating damage text on screen using pooled text objects, then raises and fades it and
  * returns the objects to the pool. Popup limits how many animations run at once through the shared
  * count and starts Execute as a coroutine. Execute lowers count when it ends, and Init resets it.
+ * Requests over the limit are dropped unless maxWaiting is above 0; then up to that many are held
+ * and started in arrival order as running popups end, or discarded once older than maxWaitTime.
  * In per-character mode each character gets its own pooled object placed relative to the first
  * one, and only the first one is moved during the rise.
  */
@@ -19,7 +21,42 @@
     GameObject textobj;
 
     /// <summary>
-    /// Number of Execute coroutines still running; Popup starts no new one once this reaches 20.
+    /// How many requests are held while the running limit is reached. 0 holds none and drops them.
+    /// </summary>
+    [SerializeField]
+    int maxWaiting = 0;
+
+    /// <summary>
+    /// Seconds a held request may wait; an older one is discarded without being shown.
+    /// </summary>
+    [SerializeField]
+    float maxWaitTime = 1.0f;
+
+    /// <summary>
+    /// Most Execute coroutines that may run at once.
+    /// </summary>
+    private const int MaxRunning = 20;
+
+    /// <summary>
+    /// Arguments of a Popup call that waits for a running popup to end.
+    /// </summary>
+    private struct WaitingPopup
+    {
+        public Vector2 ScreenPos;
+        public string Text;
+        public bool OneStr;
+        public float Scale;
+        public float RequestTime;
+    }
+
+    /// <summary>
+    /// Held requests, oldest first. Only filled while count is at MaxRunning.
+    /// </summary>
+    private readonly Queue<WaitingPopup> waiting = new Queue<WaitingPopup>();
+
+    /// <summary>
+    /// Number of Execute coroutines still running; Popup starts no new one once this reaches
+    /// MaxRunning.
     /// </summary>
     private int count;
 
@@ -28,15 +65,30 @@
     public void Init()
     {
         count = 0;
+        waiting.Clear();
     }
 
     public void Popup(Vector2 screenpos, string text,bool onestr = true,float scale=1.0f)
     {
-        // Requests past 20 running popups are dropped silently, not queued.
-        if (count < 20)
+        if (count < MaxRunning)
         {
             count++;
             StartCoroutine(Execute(screenpos, text, onestr,scale));
+            return;
+        }
+
+        // Requests past the running limit are held while there is room, otherwise dropped silently.
+        DropExpired();
+        if (waiting.Count < maxWaiting)
+        {
+            waiting.Enqueue(new WaitingPopup
+            {
+                ScreenPos = screenpos,
+                Text = text,
+                OneStr = onestr,
+                Scale = scale,
+                RequestTime = Time.time
+            });
         }
     }
 
@@ -125,5 +177,29 @@
         // Guarded so that a count reset by Init while popups still run cannot go below zero.
         if (count > 0)
             count--;
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Gives the slot of a popup that has just ended to the oldest held request, if any.
+    /// </summary>
+    void StartWaiting()
+    {
+        DropExpired();
+        if (count < MaxRunning && waiting.Count > 0)
+        {
+            var next = waiting.Dequeue();
+            Popup(next.ScreenPos, next.Text, next.OneStr, next.Scale);
+        }
+    }
+
+    /// <summary>
+    /// Discards held requests older than maxWaitTime.
+    /// </summary>
+    void DropExpired()
+    {
+        // The oldest request is at the front, so the first fresh one ends the search.
+        while (waiting.Count > 0 && Time.time - waiting.Peek().RequestTime > maxWaitTime)
+            waiting.Dequeue();
     }
 }
